The stage item table test only ever writes tables with a single row, all for one stage. A reader that ignored the row index, returned rows out of order or mixed up the tables of two stages would still satisfy it, although choosing the right row is the whole point of reading by index. Please cover tables with several rows, checking that every row comes back in file order with its own items, and cover two stages that both have tables. The existing checks must stay, and temporary stage folders must be cleaned up even when writing a table fails.

The present stage test writes two files under Resources/Stage_901, a CombineData table and a DismantleData table, and each holds exactly one Item element. The check that follows expects a count of 1 for the combine table and reads its name at index 0. With one row, 0 is the only index that means anything, so the index argument of LoadItemDataByIndex is passed but never really tested.

That matters because reading by index is what this interface is for. A consumer asks GetItemDataCount how many rows there are and then fetches each field by position. If the position were ignored, the tables of this test would still read correctly, and the fault would first show up in a stage with a longer table, as a combination that yields the wrong item.

A concrete case makes the gap plain. Suppose LoadItemDataByIndex always answers from the first row. Under the present lines, Stage_901/CombineData at index 0 gives item_rope_hook, which is the expected value, so nothing is noticed. With a three-row table named item_torch, item_ladder and item_raft, the same faulty reader gives item_torch three times, and a comparison against the whole column fails at the second entry.

Order deserves care as well. If I pick names that happen to be alphabetical, a reader that sorts its rows looks the same as one that keeps file order. Torch, ladder, raft is neither alphabetical nor reverse alphabetical, so a sorted result differs from the expected one in either direction. I also compare the NeedItem column, because a name and its items have to come from the same row; one of the rows lists three items rather than two, so the text is not uniform either.

The second gap is between stages. All the files the present test writes go into one folder, so apart from the count of 0 for Stage_902, which has no table, nothing there shows that the stage part of the path is respected once another stage has been read. XmlManager is reached through GetInstance, so it probably lives on across reads and could hold on to a loaded document. Whether it does so is something I would have to check in that class, but the test should not depend on the answer.

So I give stages 904 and 905 a CombineData each, and let item_lamp appear in both with different ingredients: a bulb and a battery in one, a candle and glass in the other. I read 904, then 905, then 904 again. If a document were kept under the table name alone, the second read would return 904's single row instead of 905's two. The final read catches the opposite mistake, where the latest stage replaces what the earlier one should give.

Stage 905 also gets a DismantleData table while 904 does not. Asking 904 for that table should give a count of 0, and not the one row that belongs to its neighbour. This is the one new expectation that leans on how a missing file is treated. An answer of 0 is the natural one for a count, and probably what the reader already gives, but it is the first thing I would confirm when running the new cases.

Writing all this in the present style would mean repeating the path building, the folder creation and long literal XML strings for every table. The files differ only in stage, table name, item field and rows, so small helpers that take exactly those are clearer. The generated text for the existing rows has the same elements in the same order: a root named after the table, then Item holding Name followed by NeedItem or ResultItem. The 901 test therefore still feeds the reader the same content as today.

I considered building the documents with an XML library, but the item names here are plain identifiers and commas, so there is nothing to escape, and interpolated strings stay close to what the test already does. I also considered a single theory with many data rows. That fits poorly, because the two cases ask different questions: one is about positions inside a table, the other about several tables that exist at once and are read in a particular sequence.

Cleanup needs a change too. Today the folder is created and both files are written before the try begins, so a failure on the second write would leave the folder and the first file behind, and a later run could read them. I move the writes inside the try. The finally block may then run when no folder was ever created, where a bare Directory.Delete would throw and hide the first error, so the cleanup checks that the folder exists. The comment about the finally block changes to cover a failed write as well.

Each new case uses stage numbers of its own instead of reusing 901. If the reader does keep documents between tests, a reused path could return content from an earlier test, and the outcome would depend on the order in which they run. With separate numbers the cases stay independent whether or not anything is kept, and each one deletes only the folders it made.

For reading a column I take the table's own count and then ask for each index below it. A count that is too small gives a short array and one that is too large asks for a row that does not exist, so the comparison with the expected array covers the count and the values together. I do not pin down what an index past the end returns, since nothing in these lines says what it should be. The opening comment should mention row order and the separation of stages, and System.Linq is the only new import the helpers need.

@@ -3,10 +3,11 @@
  * resets the helpers, removes UserData handlers and reloads the saved values. They check ask-popup
  * texts in each language, hint lookup by stage, hint and language, that UserData changes are saved
  * and reach a registered stamina handler, and that stage item tables are read from XML files under
- * Resources.
+ * Resources, with their rows in file order and each stage kept to its own tables.
  */
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -17,6 +18,42 @@
         TestHelpers.Reset();
         UserData.ClearHandler();
         UserData.LoadData();
+    }
+
+    private static string StageDir(int p_Stage)
+    {
+        return Path.Combine(AppContext.BaseDirectory, "Resources", "Stage_" + p_Stage);
+    }
+
+    // Writes one table of a stage. Each row is a name and its comma-separated items, which go in
+    // the element that the table uses for them.
+    private static void WriteStageTable(int p_Stage, string p_Table, string p_ItemField,
+        params (string Name, string Items)[] p_Rows)
+    {
+        string t_Rows = string.Concat(p_Rows.Select(r =>
+            $"<Item><Name>{r.Name}</Name><{p_ItemField}>{r.Items}</{p_ItemField}></Item>"));
+        Directory.CreateDirectory(StageDir(p_Stage));
+        File.WriteAllText(Path.Combine(StageDir(p_Stage), p_Table + ".xml"), $"<{p_Table}>{t_Rows}</{p_Table}>");
+    }
+
+    // A stage whose folder was never made is passed over, so a failed write keeps its own error.
+    private static void DeleteStageTables(params int[] p_Stages)
+    {
+        foreach (int t_Stage in p_Stages)
+        {
+            if (Directory.Exists(StageDir(t_Stage)))
+            {
+                Directory.Delete(StageDir(t_Stage), true);
+            }
+        }
+    }
+
+    // Reads one field of every row: the table's count first, then each index below it.
+    private static string[] ReadStageColumn(string p_Path, string p_Field)
+    {
+        int t_Count = XmlManager.GetInstance().GetItemDataCount(p_Path);
+        return Enumerable.Range(0, t_Count)
+            .Select(i => XmlManager.GetInstance().LoadItemDataByIndex(p_Path, i, p_Field)).ToArray();
     }
 
     [Fact]
@@ -100,15 +137,11 @@
     {
         ResetAll();
         // The tables are written beside the test binaries under Resources/Stage_901, and the
-        // finally block deletes them even if an assert fails.
-        string t_Dir = Path.Combine(AppContext.BaseDirectory, "Resources", "Stage_901");
-        Directory.CreateDirectory(t_Dir);
-        File.WriteAllText(Path.Combine(t_Dir, "CombineData.xml"),
-            "<CombineData><Item><Name>item_rope_hook</Name><NeedItem>item_rope,item_hook</NeedItem></Item></CombineData>");
-        File.WriteAllText(Path.Combine(t_Dir, "DismantleData.xml"),
-            "<DismantleData><Item><Name>item_box</Name><ResultItem>item_key,item_paper</ResultItem></Item></DismantleData>");
+        // finally block deletes them even if a write or an assert fails.
         try
         {
+            WriteStageTable(901, "CombineData", "NeedItem", ("item_rope_hook", "item_rope,item_hook"));
+            WriteStageTable(901, "DismantleData", "ResultItem", ("item_box", "item_key,item_paper"));
             // InGame_DataList is not in the build yet, so its reads are made here as it makes them.
             Assert.Equal(1, XmlManager.GetInstance().GetItemDataCount("Stage_901/CombineData"));
             Assert.Equal("item_rope_hook", XmlManager.GetInstance().LoadItemDataByIndex("Stage_901/CombineData", 0, "Name"));
@@ -121,7 +154,57 @@
         }
         finally
         {
-            Directory.Delete(t_Dir, true);
+            DeleteStageTables(901);
+        }
+    }
+
+    [Fact]
+    public void StageTableRowsKeepTheirFileOrder()
+    {
+        ResetAll();
+        try
+        {
+            // The names are not in alphabetical order, so a sorted read does not pass for file order.
+            WriteStageTable(903, "CombineData", "NeedItem",
+                ("item_torch", "item_stick,item_cloth,item_oil"),
+                ("item_ladder", "item_plank,item_nail"),
+                ("item_raft", "item_plank,item_rope"));
+            Assert.Equal(new[] { "item_torch", "item_ladder", "item_raft" },
+                ReadStageColumn("Stage_903/CombineData", "Name"));
+            Assert.Equal(new[] { "item_stick,item_cloth,item_oil", "item_plank,item_nail", "item_plank,item_rope" },
+                ReadStageColumn("Stage_903/CombineData", "NeedItem"));
+        }
+        finally
+        {
+            DeleteStageTables(903);
+        }
+    }
+
+    [Fact]
+    public void StagesKeepToTheirOwnTables()
+    {
+        ResetAll();
+        try
+        {
+            // Both stages make item_lamp, each from other items.
+            WriteStageTable(904, "CombineData", "NeedItem", ("item_lamp", "item_bulb,item_battery"));
+            WriteStageTable(905, "CombineData", "NeedItem",
+                ("item_key", "item_wire,item_file"), ("item_lamp", "item_candle,item_glass"));
+            WriteStageTable(905, "DismantleData", "ResultItem", ("item_box", "item_wire,item_file"));
+
+            // Stage 904 is read again after 905, so neither stage may answer for the other.
+            Assert.Equal(new[] { "item_bulb,item_battery" }, ReadStageColumn("Stage_904/CombineData", "NeedItem"));
+            Assert.Equal(new[] { "item_wire,item_file", "item_candle,item_glass" },
+                ReadStageColumn("Stage_905/CombineData", "NeedItem"));
+            Assert.Equal(new[] { "item_bulb,item_battery" }, ReadStageColumn("Stage_904/CombineData", "NeedItem"));
+
+            // Only stage 905 has a DismantleData.
+            Assert.Equal(new[] { "item_box" }, ReadStageColumn("Stage_905/DismantleData", "Name"));
+            Assert.Equal(0, XmlManager.GetInstance().GetItemDataCount("Stage_904/DismantleData"));
+        }
+        finally
+        {
+            DeleteStageTables(904, 905);
         }
     }
 }
